Rebuilding the maintenance preview empties the stored preview before a single installation has been calculated. If the calculation fails for any installation, users are left with an empty or partly filled preview until a later rebuild succeeds, and the shared context keeps half-finished entries that a later save could write.

A rebuild that fails while calculating should leave the previously stored preview exactly as it was, and the error should still reach the caller. No entries may stay tracked in the context after a failed rebuild either. A successful rebuild must store the same rows as today.

BuildVorschauAsync currently calls TruncateWartungVorschauAsync as its first real step. Only then does it load the installations and calculate them one after another, adding each result to the context as it goes and saving whenever the counter reaches a multiple of 100. The old preview is therefore gone before it is known whether a new one can be produced at all. Any exception in the loop, whether from a query or from odd data on one installation, leaves the method with the table in whatever state it had reached.

Take 250 installations where the calculation of the 150th throws. The counter starts at 1 and is incremented before each Add, so the first intermediate save comes after the 99th installation. At the point of failure the table holds 99 new previews, and the other installations have none, although all 250 may have had a perfectly usable preview a moment earlier. If the 40th installation fails instead, nothing has been saved yet and the table is simply empty. To a reader, both look like installations without upcoming maintenance, not like an error.

There is a second effect in the same failure. The block that detaches all tracked entries sits after the final save, so an exception skips it. In the first example, the previews of installations 100 to 149 are still in the context as added entries, 50 of them with their months, alongside the loaded installations. The service is registered as scoped, and the context is probably shared within that scope, so a later SaveChangesAsync from unrelated work could write those 50 previews. That is the same defect seen from another side: a failed rebuild leaves traces it should not leave.

The cure is one of order. I calculate every installation first and collect the WartungVorschau entities in a plain list, without adding them to the context. Only when that list is complete do I truncate and store. The truncation still has to happen before the inserts, because otherwise the rebuild would put duplicates next to the earlier rows; it merely no longer has to happen before the calculation. I split the work into CalculateAlleVorschauenAsync and ReplaceVorschauenAsync, so the order is plain to read in BuildVorschauAsync and the mapping inside the loop can stay as it is.

The detaching moves into a finally block around both steps. On success it runs at the same point as before, after the last save. On failure it now runs as well, and the exception carries on to the caller because nothing catches it. One consequence is worth stating: the block detaches every tracked entry, not only those of the rebuild, so unsaved changes a caller had in the same context before a failed rebuild are dropped too. A successful rebuild already clears the context in the same way, so I prefer one consistent rule to two.

I considered wrapping truncation, calculation and saves in a database transaction. That would also cover a failure during the inserts, but it would stay open for the whole calculation and probably hold locks on the preview tables all that time. It would also need transaction access through IAlvedorContext, and whether that interface offers it would have to be checked. Another option is to catch errors per installation and carry on, but then the preview would silently miss installations, which is worse than an older complete one. Calculating first removes the long and fragile part from the window with the least machinery.

A smaller window remains, and I do not want to overstate the result. If the database fails after the truncation, during one of the saves, the table can still end up empty or partly filled. That phase only writes finished entities, so it is much shorter than one containing the calculation. The pending entries are detached in that case too.

Memory does not worry me. Today every added preview stays tracked until the detaching at the end, so all of them are already held at once; the list holds the same objects, only untracked for longer. I keep the counter and its save rhythm in the storing step. For 250 installations that still means saves after the 99th and the 199th and a final one for the remaining 51, with entities in the same order. With no installations the table is emptied and the final save has nothing to write, as now.

With the new order, the example with the failure at the 150th installation ends differently. The 149 finished previews exist only in the local list and vanish with it, the truncation is never reached, the 250 old previews are still stored, and the context tracks nothing. Several comments describe the old sequence or speak of the last build without qualification, so the file header, the class summary and the remarks on loading and building need to match.

A test should seed an existing preview, make the calculation throw for a later installation, and check that the exception arrives, that the seeded rows are unchanged and that the change tracker is empty. Using more than 100 installations with the failure after the 99th would also pin down that no intermediate save slips in. A second test should run a successful rebuild over an existing preview and check that only the new rows remain, one preview per installation with twelve months each.

@@ -1,12 +1,13 @@
 /*
  * Builds, stores and serves a twelve-month maintenance preview for each installation.
- * BuildVorschauAsync empties the preview tables and loads every WartungAnlage with its contracts.
+ * BuildVorschauAsync loads every WartungAnlage with its contracts.
  * For each installation it computes per-month amounts, planned hours and order counts from
- * RegieWartung orders, WartungIntervalle and contracts, then saves the results as WartungVorschau
+ * RegieWartung orders, WartungIntervalle and contracts. Once all installations are computed, it
+ * empties the preview tables and saves the results as WartungVorschau
  * rows with WartungVorschauMonat children. LoadVorschauAsync checks read access and filters the
  * stored previews by the selection. It then clamps the requested range, attaches the month rows in
  * batches and drops installations whose months are all zero. LoadVorschauAsync only returns what
- * the most recent BuildVorschauAsync run stored.
+ * the most recent BuildVorschauAsync run that completed its calculation stored.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -28,7 +29,7 @@
 
 /// <summary>
 /// The injected context is shared by every method here, so BuildVorschauAsync detaching its entries
-/// at the end affects what the context still tracks afterwards.
+/// at the end, even after a failure, affects what the context still tracks afterwards.
 /// </summary>
 internal class WartungVorschauService(ILogger<WartungVorschauService> logger, IRechtService rechtService, IAlvedorContext ctx,
     IMapperConfigurationFactory mapperConfigurationFactory) : IWartungVorschauService
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Reads previews stored by BuildVorschauAsync rather than computing them, so results reflect
-    /// the state at the last build.
+    /// the state at the last build that completed its calculation.
     /// </summary>
     public async Task<IEnumerable<DtoWartungVorschau>> LoadVorschauAsync(DtoWartungVorschauSelektion selektion)
     {
@@ -138,20 +139,40 @@
 
     /// <summary>
     /// Rebuilds the whole preview table for every installation over the current month and the
-    /// eleven following months.
+    /// eleven following months. The stored preview is replaced only after every installation has
+    /// been calculated, so a failing calculation leaves it as it was.
     /// </summary>
     public async Task BuildVorschauAsync()
     {
         logger.LogTrace("{Method}()", nameof(BuildVorschauAsync));
 
-        // The table is emptied first so that the rebuild does not add duplicate rows next to
-        // earlier ones.
-        await ctx.TruncateWartungVorschauAsync();
+        try
+        {
+            var vorschauen = await CalculateAlleVorschauenAsync();
+            await ReplaceVorschauenAsync(vorschauen);
+        }
+        finally
+        {
+            // Detaching every tracked entry, including the installations loaded with their
+            // contracts, leaves the shared context without them for any later work, even when the
+            // rebuild fails.
+            ctx.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Detached)
+                .ToList()
+                .ForEach(entry => entry.State = EntityState.Detached);
+        }
+    }
+
+    /// <summary>
+    /// Calculates the preview of every installation without adding anything to the context or
+    /// touching the stored preview.
+    /// </summary>
+    private async Task<List<WartungVorschau>> CalculateAlleVorschauenAsync()
+    {
+        logger.LogTrace("{Method}()", nameof(CalculateAlleVorschauenAsync));
+
         var alleAngesprochenenAnlagen = await LoadAngesprocheneAnlagenAsync();
-
-        // The counter starts at 1 and is incremented before each Add, so the first intermediate
-        // save follows the 99th installation and later ones follow every further 100.
-        var counter = 1;
+        var vorschauen = new List<WartungVorschau>();
 
         var aktuellerMonat = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
@@ -189,6 +210,29 @@
                 });
             }
 
+            vorschauen.Add(vorschau);
+        }
+
+        return vorschauen;
+    }
+
+    /// <summary>
+    /// Empties the preview table and stores the given, completely calculated previews.
+    /// </summary>
+    private async Task ReplaceVorschauenAsync(IReadOnlyCollection<WartungVorschau> vorschauen)
+    {
+        logger.LogTrace("{Method} ({anzahl})", nameof(ReplaceVorschauenAsync), vorschauen.Count);
+
+        // The table is emptied before the inserts so that the rebuild does not add duplicate rows
+        // next to earlier ones.
+        await ctx.TruncateWartungVorschauAsync();
+
+        // The counter starts at 1 and is incremented before each Add, so the first intermediate
+        // save follows the 99th installation and later ones follow every further 100.
+        var counter = 1;
+
+        foreach (var vorschau in vorschauen)
+        {
             counter++;
             // Vorschau anlegen, ungetrackte Entities verhaunen den context
             ctx.WartungVorschau.Add(vorschau);
@@ -199,12 +243,6 @@
         }
         // This final save writes the entities added since the last intermediate save.
         await ctx.SaveChangesAsync();
-        // Detaching every tracked entry, including the installations loaded with their contracts,
-        // leaves the shared context without them for any later work.
-        ctx.ChangeTracker.Entries()
-            .Where(e => e.State != EntityState.Detached)
-            .ToList()
-            .ForEach(entry => entry.State = EntityState.Detached);
     }
 
     private Task<List<WartungAnlage>> LoadAngesprocheneAnlagenAsync()
